Each gross payroll field has a full caption and a short one, but which short key belongs to which full key is only described in comments. Most short keys carry the Common prefix. The two overtime amounts and the synced flag do not, so a key formed on the usual pattern finds nothing for them.

Make those three short names available under the Common pattern as well. Let code get from a field's full-name key to its short-name key and back, rejecting keys that do not belong. All existing keys and caption texts must keep working unchanged.

The class holds captions as pairs: a const string whose value is the name of a static property, and that property, which returns the English text. A field has two such pairs, one for its full name and one for its short name. Nothing in the code connects the two. The connection exists only in the naming habit and in a handful of comments that warn where the habit breaks.

The habit is that UIName_X goes with UIShortName_CommonX. The comment on UIName_IsSyncedInPayroll says that this flag pairs with UIShortName_PayrollOTHoursIsSyncedInPayroll instead of a Common-prefixed key, and the comment near the end says that the last three short names drop the prefix and that no Common-prefixed form of them is declared. So anyone following the pattern is right for most fields and wrong for four, these three and the overtime rate.

The way it goes wrong depends on how the key is used. Someone who writes the const name in an attribute gets a compile error, which is merely annoying. Code that builds the key as a string gets a name that matches no property, and that only shows when the caption is looked up. The second case is the one that makes comments an inadequate home for this knowledge.

Take the hours field as an example. UIName_OtHoursGPY has the value UIName_OtHoursGPYText. Swapping the UIName_ prefix for UIShortName_Common gives UIShortName_CommonOtHoursGPYText, and today no property has that name; the only short form is UIShortName_OtHoursGPYText. With the new pair in place, the same string names a real property that returns Ot Hours GPY, and GetShortNameKey returns exactly that string when it is given UIName_OtHoursGPY.

I need two things, because there are two kinds of caller. An attribute argument has to be a compile-time constant, so a method cannot help there; the regular const names have to exist. Code that holds a key at run time, for instance to show the full name as a hint over a narrow column, needs a translation it can call. The consts serve the first and the two lookups serve the second.

For the missing consts I add UIShortName_CommonIsSyncedInPayroll, UIShortName_CommonOtHoursGPY and UIShortName_CommonOtMinutesTA, each at its alphabetical place among the other Common keys. The older three stay, since attributes elsewhere probably use them and consts are embedded in the assemblies that compile against them. Their values do not change, so an assembly that has not been rebuilt still finds the properties it asks for.

There is a risk of two keys for one caption drifting apart. To prevent that, the literal moves to the Common-prefixed property and the older property returns that one. UIShortName_OtMinutesTAText therefore still gives Ot Minutes TA, and UIShortName_PayrollOTHoursIsSyncedInPayrollText still gives Is Synced In Payroll, but each text is now written once among the short names. The full names keep their own literals, because the short-name comment states that independence deliberately.

The overtime rate is the awkward field. Its full key is UIName_OvertimeRate, while its short key is UIShortName_CommonOvertimerate, with a lowercase r, and its short text is Overtimerate as one word. I considered adding a key with the capital R and decided against it. Two public members that differ only in case are a trap for case-insensitive languages and for anyone reading a completion list. The field already has a Common-prefixed key, so I leave the spelling alone and say in the comment that swapping the prefix does not work here.

That one exception is also why the lookups are explicit switches and not string replacement. Replacing the prefix in UIName_OvertimeRateText would give UIShortName_CommonOvertimeRateText, which names no property before or after this work. The switch returns UIShortName_CommonOvertimerate instead. Since the case labels and return values are all consts of this class, a misspelled const name fails to compile, and so does a case value that appears twice. A reflection-based search would give up both of those checks.

GetShortNameKey always answers with the Common-prefixed form, including for the three fields that also have an older key. That gives callers one predictable shape. The consequence is that code comparing the result with a key taken from an existing attribute could see two different strings for the same field. Comparing full keys avoids this, because GetNameKey accepts both forms: UIShortName_CommonOtHoursGPY and UIShortName_OtHoursGPY both lead to UIName_OtHoursGPY. I state the answer's form in the doc comment so that it is not a surprise.

For a key that is not one of the expected ones, I throw an ArgumentException that quotes the key and names the parameter. Returning null or echoing the input would move the failure to a later caption lookup, which is the very thing I am trying to get away from. A null key falls to the default branch too and gets the same exception. The group caption UIGroup_PayrollOTHoursDetails has no short name, so it is rejected as well, as is a short key handed to GetShortNameKey. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

Several comments become false and have to move along with the code. The one on the synced flag should point to the new key and mention the older one, and the note on the hours and minutes fields should say that both forms exist. The introduction to the short names claims that each returns its own literal, which now holds only for the Common-prefixed ones. The remark that no Common-prefixed form is declared has to go entirely. The header and the class summary should mention the lookups, or people will keep deriving keys by hand.

The cost I accept is maintenance: a new field needs a case in both switches, and the compiler will not notice if one is forgotten. I put a reminder at the start of the short names, where someone adding a field will be working. It seems a fair price for a mapping that can be read at a glance, and a test can cover the gap.

Such a test could collect the public consts that start with UIName_, pass each value to GetShortNameKey, check that a public static property of the returned name exists, and check that GetNameKey leads back to the starting key. Separate cases should pin down the overtime rate's lowercase key, the three older short keys in the reverse direction, equal text from each older property and its Common counterpart, and the ArgumentException for null, for the group key and for a key from the wrong side.

@@ -4,13 +4,18 @@
  * consts are compile-time constants they can be passed as attribute arguments, and a lookup by
  * name then reaches the matching getter. The entries fall into one group caption, a set of full
  * field names and a set of short names. Most short names repeat the text of their full
- * counterpart.
+ * counterpart. Two methods at the end of the class lead from a full name's key to the key of
+ * its short name and back.
  */
+using System;
+
 namespace EvraTo.Framework.Resource.Resources
 {
     /// <summary>
     /// Display names of the gross payroll fields. Each constant names the static property that holds
     /// its text, so that it serves both as an attribute argument and as a Display resource key.
+    /// <see cref="GetShortNameKey"/> and <see cref="GetNameKey"/> translate between the full and
+    /// the short name key of a field.
     /// </summary>
     public static class GPYRStringResources
     {
@@ -60,8 +65,8 @@
         public static string UIName_DepartmentShortCodeText => "Department Short Code";
 
         /// <summary>
-        /// This flag's full name pairs with UIShortName_PayrollOTHoursIsSyncedInPayroll at the end
-        /// of the class, not with a Common-prefixed key as most fields do.
+        /// This flag's full name pairs with UIShortName_CommonIsSyncedInPayroll; the older key
+        /// UIShortName_PayrollOTHoursIsSyncedInPayroll at the end of the class gives the same text.
         /// </summary>
         public const string UIName_IsSyncedInPayroll = "UIName_IsSyncedInPayrollText";
 
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// GPY and TA stay in the text as written; the hours and minutes fields each have a short
-        /// name further down with the same text and without the Common prefix.
+        /// name further down with the same text, under a Common-prefixed key and under an older key
+        /// without that prefix.
         /// </summary>
         public const string UIName_OtHoursGPY = "UIName_OtHoursGPYText";
 
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Its short counterpart further down returns Overtimerate as one word, the only full and
-        /// short pair whose texts differ.
+        /// short pair whose texts differ. The short key is spelled that way too, so it cannot be
+        /// formed from this one by swapping the prefix; GetShortNameKey returns the right one.
         /// </summary>
         public const string UIName_OvertimeRate = "UIName_OvertimeRateText";
 
@@ -128,8 +135,10 @@
         public static string UIName_SetIdText => "Set Id";
 
         /// <summary>
-        /// Short names start here and follow the same const-to-property rule; each returns its own
-        /// literal, so editing a full name's text leaves the short name unchanged, and the reverse.
+        /// Short names start here and follow the same const-to-property rule. Every field has one
+        /// Common-prefixed key, whose property returns its own literal, so editing a full name's
+        /// text leaves the short name unchanged, and the reverse. A new field also needs a case in
+        /// both GetShortNameKey and GetNameKey.
         /// </summary>
         public const string UIShortName_CommonAstsId = "UIShortName_CommonAstsIdText";
 
@@ -163,6 +172,10 @@
 
         public static string UIShortName_CommonDepartmentShortCodeText => "Department Short Code";
 
+        public const string UIShortName_CommonIsSyncedInPayroll = "UIShortName_CommonIsSyncedInPayrollText";
+
+        public static string UIShortName_CommonIsSyncedInPayrollText => "Is Synced In Payroll";
+
         public const string UIShortName_CommonNatDescription = "UIShortName_CommonNatDescriptionText";
 
         public static string UIShortName_CommonNatDescriptionText => "Nat Description";
@@ -170,6 +183,14 @@
         public const string UIShortName_CommonNatId = "UIShortName_CommonNatIdText";
 
         public static string UIShortName_CommonNatIdText => "Nat Id";
+
+        public const string UIShortName_CommonOtHoursGPY = "UIShortName_CommonOtHoursGPYText";
+
+        public static string UIShortName_CommonOtHoursGPYText => "Ot Hours GPY";
+
+        public const string UIShortName_CommonOtMinutesTA = "UIShortName_CommonOtMinutesTAText";
+
+        public static string UIShortName_CommonOtMinutesTAText => "Ot Minutes TA";
 
         /// <summary>
         /// The lowercase r runs through both the key and the property name; a key spelled
@@ -212,16 +233,16 @@
         public static string UIShortName_CommonSetIdText => "Set Id";
 
         /// <summary>
-        /// The last three short names drop the Common prefix, so callers must use these exact keys;
-        /// no Common-prefixed form of them is declared.
+        /// The last three short names are older keys without the Common prefix. They stay for
+        /// callers that already use them and return the text of their Common-prefixed counterparts.
         /// </summary>
         public const string UIShortName_OtHoursGPY = "UIShortName_OtHoursGPYText";
 
-        public static string UIShortName_OtHoursGPYText => "Ot Hours GPY";
+        public static string UIShortName_OtHoursGPYText => UIShortName_CommonOtHoursGPYText;
 
         public const string UIShortName_OtMinutesTA = "UIShortName_OtMinutesTAText";
 
-        public static string UIShortName_OtMinutesTAText => "Ot Minutes TA";
+        public static string UIShortName_OtMinutesTAText => UIShortName_CommonOtMinutesTAText;
 
         /// <summary>
         /// The key adds a PayrollOTHours prefix that the full name's key lacks, while the text
@@ -229,6 +250,125 @@
         /// </summary>
         public const string UIShortName_PayrollOTHoursIsSyncedInPayroll = "UIShortName_PayrollOTHoursIsSyncedInPayrollText";
 
-        public static string UIShortName_PayrollOTHoursIsSyncedInPayrollText => "Is Synced In Payroll";
+        public static string UIShortName_PayrollOTHoursIsSyncedInPayrollText => UIShortName_CommonIsSyncedInPayrollText;
+
+        /// <summary>
+        /// Returns the short name key of the field with the given full name key, always in the
+        /// Common-prefixed form. Any other key, the group caption's included, is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static string GetShortNameKey(string nameKey)
+        {
+            switch (nameKey)
+            {
+                case UIName_AstsId:
+                    return UIShortName_CommonAstsId;
+                case UIName_CcdId:
+                    return UIShortName_CommonCcdId;
+                case UIName_CrewForename:
+                    return UIShortName_CommonCrewForename;
+                case UIName_CrewPcn:
+                    return UIShortName_CommonCrewPcn;
+                case UIName_CrewSurname:
+                    return UIShortName_CommonCrewSurname;
+                case UIName_CrwId:
+                    return UIShortName_CommonCrwId;
+                case UIName_DepartmentName:
+                    return UIShortName_CommonDepartmentName;
+                case UIName_DepartmentShortCode:
+                    return UIShortName_CommonDepartmentShortCode;
+                case UIName_IsSyncedInPayroll:
+                    return UIShortName_CommonIsSyncedInPayroll;
+                case UIName_NatDescription:
+                    return UIShortName_CommonNatDescription;
+                case UIName_NatId:
+                    return UIShortName_CommonNatId;
+                case UIName_OtHoursGPY:
+                    return UIShortName_CommonOtHoursGPY;
+                case UIName_OtMinutesTA:
+                    return UIShortName_CommonOtMinutesTA;
+                case UIName_OvertimeRate:
+                    return UIShortName_CommonOvertimerate;
+                case UIName_PalIdStatus:
+                    return UIShortName_CommonPalIdStatus;
+                case UIName_PbsId:
+                    return UIShortName_CommonPbsId;
+                case UIName_PpcId:
+                    return UIShortName_CommonPpcId;
+                case UIName_PpiId:
+                    return UIShortName_CommonPpiId;
+                case UIName_RankDescription:
+                    return UIShortName_CommonRankDescription;
+                case UIName_RankShortCode:
+                    return UIShortName_CommonRankShortCode;
+                case UIName_RnkId:
+                    return UIShortName_CommonRnkId;
+                case UIName_SetId:
+                    return UIShortName_CommonSetId;
+                default:
+                    throw new ArgumentException($"'{nameKey}' is not the key of a full field name.", nameof(nameKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name key of the field with the given short name key. The three older
+        /// keys without the Common prefix are accepted too; any other key is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static string GetNameKey(string shortNameKey)
+        {
+            switch (shortNameKey)
+            {
+                case UIShortName_CommonAstsId:
+                    return UIName_AstsId;
+                case UIShortName_CommonCcdId:
+                    return UIName_CcdId;
+                case UIShortName_CommonCrewForename:
+                    return UIName_CrewForename;
+                case UIShortName_CommonCrewPcn:
+                    return UIName_CrewPcn;
+                case UIShortName_CommonCrewSurname:
+                    return UIName_CrewSurname;
+                case UIShortName_CommonCrwId:
+                    return UIName_CrwId;
+                case UIShortName_CommonDepartmentName:
+                    return UIName_DepartmentName;
+                case UIShortName_CommonDepartmentShortCode:
+                    return UIName_DepartmentShortCode;
+                case UIShortName_CommonIsSyncedInPayroll:
+                case UIShortName_PayrollOTHoursIsSyncedInPayroll:
+                    return UIName_IsSyncedInPayroll;
+                case UIShortName_CommonNatDescription:
+                    return UIName_NatDescription;
+                case UIShortName_CommonNatId:
+                    return UIName_NatId;
+                case UIShortName_CommonOtHoursGPY:
+                case UIShortName_OtHoursGPY:
+                    return UIName_OtHoursGPY;
+                case UIShortName_CommonOtMinutesTA:
+                case UIShortName_OtMinutesTA:
+                    return UIName_OtMinutesTA;
+                case UIShortName_CommonOvertimerate:
+                    return UIName_OvertimeRate;
+                case UIShortName_CommonPalIdStatus:
+                    return UIName_PalIdStatus;
+                case UIShortName_CommonPbsId:
+                    return UIName_PbsId;
+                case UIShortName_CommonPpcId:
+                    return UIName_PpcId;
+                case UIShortName_CommonPpiId:
+                    return UIName_PpiId;
+                case UIShortName_CommonRankDescription:
+                    return UIName_RankDescription;
+                case UIShortName_CommonRankShortCode:
+                    return UIName_RankShortCode;
+                case UIShortName_CommonRnkId:
+                    return UIName_RnkId;
+                case UIShortName_CommonSetId:
+                    return UIName_SetId;
+                default:
+                    throw new ArgumentException($"'{shortNameKey}' is not the key of a short field name.", nameof(shortNameKey));
+            }
+        }
     }
 }
